The circle fit gives no useful answer when its points cannot define a circle. Three points on one straight line, or three identical points, go straight to the output as a circle with a deviation of zero, although no such circle exists. Other unusable inputs only get a general remark that fitting failed.

The component should refuse such points, never output an invalid circle, and say what is wrong: too few usable points, all points coinciding, or all points on one line. The input and output descriptions should match this. Points that do define a circle must keep their present results.

The weak spot is the branch for exactly three points. It builds a `Circle` from the three array entries, hands it to output 0 and sets the deviation to 0.0 without looking at what came out. That is right for a proper triangle, but three points on a line have no circle through them. The constructor has no return value to report this, so the component passes on whatever it gets and claims a perfect fit.

Take (0,0,0), (1,0,0) and (2,0,0). Under the present lines the array has length 3, the circle goes out unchecked and the deviation reads 0.0. Downstream, somebody gets what is probably an invalid circle next to a number that says everything is fine. With the new lines the span is 2, the cross product of the axis with every offset is 0, the limit is 4e-9, and the component stops with an error saying that all points lie on one straight line.

The other branch does have a way to refuse, through the result of `TryFitCircleToPoints`, but it only says that it is unable to fit a circle. The user then has to find out whether the points are stacked, lined up or missing. Nulls make this worse: they are dropped after the item count has been verified, so a twig with three items, one of them null, passes the count and still leaves two points.

I want one check that runs before either branch, because the question is the same for three points as for three hundred. A private helper, `CanDefineCircle`, takes the array and returns a reason when the answer is no. `Process` reports it under the existing title "Unfittable inputs." and returns before setting any output. Testing only `IsValid` on the finished circle would be shorter, but it could not tell the user which of the three problems applies, and telling them is half the point.

For the line test I take the point farthest from the first one as the axis and measure how far every point strays from it. Using the farthest point matters: had I taken simply the second point, a duplicate of the first would give a zero axis and a healthy set would look collinear. The length of the cross product is the offset from the line times the span, so comparing it with the tolerance times the span squared gives a purely relative test without having to normalise anything.

The tolerance needs care, since very shallow arcs are legitimate. I settle on 1e-9 of the span. An arc with a chord of 1000 and a rise of 0.001 in the middle has a radius of about 1.25e8; its cross product is 1 against a limit of 0.001, so it still passes. A document tolerance would reject such arcs and would make the answer depend on the units, which is why I prefer a fixed ratio. Something has to be allowed above zero, though, because points computed along a slanted line rarely land on it exactly.

Coinciding points are caught separately, when the span is zero. They would pass as collinear too, but the message would be misleading. I keep that comparison exact on purpose: a tiny circle is still a circle, and I have no sound basis here for declaring some size too small. Two equal points plus a different one fall under the line message, which is true of them. Fewer than three points are handled first, and that message includes how many can be used. A twig that is short to begin with also gets the existing count message, and I accept that, as the second one adds the number.

I also test `IsValid` on the result in both branches. The helper looks only at how the points are spread; it does not promise that the library comes back with something sound for every odd coordinate. In the three-point branch this gives the missing refusal, and in the fitting branch it joins the condition that is already there, with the same error text. For a proper triangle nothing moves: (0,0,0), (1,1,0) and (2,0,0) have a span of 2 and a largest cross product of 2, far above 4e-9, and still give the circle of radius 1 around (1,0,0) with deviation 0.0.

Two descriptions need to follow. The input only says "Points to fit.", which hides the requirement, and the circle output speaks of "the three points" although any larger number is accepted. I leave the parameters themselves alone, in number, order and access, and the constructors too. The upgrader and the migrator both create this component through its parameterless constructor, so they carry on as they do today.

Tests should pin three collinear points, four collinear points, three identical points, and three items with one null, each giving its own error and no circle. On the other side they should hold the triangle above, the shallow arc, and a set whose first point is repeated, all of which must still yield a circle. A slanted line far from the origin is worth adding as well, since rounding is the thing most likely to upset the ratio.

@@ -19,6 +19,12 @@
     public sealed class CircleNPoints : Component
     {
         /// <summary>
+        /// Largest offset from a common line, relative to the extent of the points,
+        /// at which the points still count as collinear.
+        /// </summary>
+        private const double CollinearRatio = 1e-9;
+
+        /// <summary>
         /// Initializes a new instance of the CircleNPoints class.
         /// </summary>
         public CircleNPoints()
@@ -36,7 +42,7 @@
         /// </summary>
         protected override void AddInputs(InputAdder inputs)
         {
-            inputs.AddPoint("Points", "Pt", "Points to fit.", Access.Twig);
+            inputs.AddPoint("Points", "Pt", "Points to fit. At least three are required, and they may not all lie on one line.", Access.Twig);
         }
 
         /// <summary>
@@ -44,7 +50,7 @@
         /// </summary>
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddCircle("Circle", "Ci", "Circle defined by the three points.", Access.Item);
+            outputs.AddCircle("Circle", "Ci", "Circle fitted to the points.", Access.Item);
             outputs.AddNumber("Deviation", "Dv", "Average of the squared deviation between the points and the fitted circle.", Access.Item);
         }
 
@@ -61,16 +67,29 @@
             // was checked above.
             Point3d[] array = points.NonNullItems.ToArray();
 
-            // Exactly three points define one circle passing through all of them, so the deviation
-            // is zero by construction.
+            if (!CanDefineCircle(array, out string reason))
+            {
+                access.AddError("Unfittable inputs.", reason);
+                return;
+            }
+
+            // Exactly three points that are not collinear define one circle passing through all of
+            // them, so the deviation is zero by construction.
             if (array.Length == 3)
             {
-                access.SetItem(0, new Circle(array[0], array[1], array[2]));
+                Circle exact = new Circle(array[0], array[1], array[2]);
+                if (!exact.IsValid)
+                {
+                    access.AddError("Unfittable inputs.", "Unable to fit a circle to these points.");
+                    return;
+                }
+
+                access.SetItem(0, exact);
                 access.SetItem(1, 0.0);
             }
             else
             {
-                if (!Circle.TryFitCircleToPoints(array, out Circle circle))
+                if (!Circle.TryFitCircleToPoints(array, out Circle circle) || !circle.IsValid)
                 {
                     access.AddError("Unfittable inputs.", "Unable to fit a circle to these points.");
                     return;
@@ -90,5 +109,48 @@
                 access.SetItem(1, dev);
             }
         }
+
+        /// <summary>
+        /// Determines whether points are spread out enough to define a circle.
+        /// If not, the reason explains what is wrong with them.
+        /// </summary>
+        private static bool CanDefineCircle(Point3d[] points, out string reason)
+        {
+            reason = string.Empty;
+            if (points.Length < 3)
+            {
+                reason = $"At least three points are required, but only {points.Length} can be used.";
+                return false;
+            }
+
+            // The point farthest from the first one gives the direction of a possible common line.
+            Vector3d axis = Vector3d.Zero;
+            double span = 0.0;
+            foreach (Point3d point in points)
+            {
+                Vector3d offset = point - points[0];
+                if (offset.Length > span)
+                {
+                    axis = offset;
+                    span = offset.Length;
+                }
+            }
+
+            if (span == 0.0)
+            {
+                reason = "All points coincide, so they do not define a circle.";
+                return false;
+            }
+
+            // The length of the cross product is the offset from the line times the span.
+            double limit = CollinearRatio * span * span;
+            if (points.All(point => Vector3d.CrossProduct(axis, point - points[0]).Length <= limit))
+            {
+                reason = "All points lie on one straight line, so they do not define a circle.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
